The dispatch tests cover only one shape of driver assignment: each driver holds orders of a single payment method, and every order gets one final driver. Nothing checks that moving an order from one driver to another takes it off the first driver's totals. Nothing checks that one driver's cash and card orders add up into a single summary row. The status map's fallback is also only tested for an id that has a fallback entry. These gaps matter because end-of-day driver settlement depends on them, so the suite should pin down those behaviours too.

Today the first test saves three paid deliveries and one eat-in order. It gives Dave one cash order, gives Amy one card order, and assigns and then clears a third order. It then checks the delivery list and the summary `("Amy", 0m, 15.00m), ("Dave", 20.00m, 0m)`. Each driver therefore has exactly one order of one payment method. The one reassignment in the file goes from Dave to nobody, never from one driver to another.

That leaves two ways the summary could go wrong and still pass. First, a driver holding several orders, and both kinds of payment, must get one row with both totals summed. Two rows, or a row that keeps only the last order, would not be caught. Second, handing an order from Dave to Amy must take the order out of Dave's figures completely. For a night's settlement these are the cases that matter: drivers usually carry more than one order, and orders get handed over.

I cover these with two new database-backed tests built from the existing `Delivery` helper, `UpdateOrderDriver`, `SetOrderDriver`, `GetTodayDeliveryOrders` and `GetDriverSummary`. I call nothing new.

The reassignment test saves one cash delivery of 20.00. It assigns the order to Dave with id 1 and then to Amy with id 2. The single order in today's deliveries must then read ("Amy", 2). The summary must be exactly `new[] { ("Amy", 20.00m, 0m) }`. Comparing against the whole array, not just Amy's row, is what shows Dave has dropped out. A lingering ("Dave", 20.00m, 0m) or ("Dave", 0m, 0m) row would fail. I use `Assert.Single` on the delivery list because there is exactly one order, and it hands back the element to check.

The summing test gives Dave cash orders of 20.00 and 5.50 and a card order of 15.00. It mixes `UpdateOrderDriver` and `SetOrderDriver`, as the first test already does, so both ways of assigning feed the same totals. The expected summary is the single tuple ("Dave", 25.50m, 15.00m). If the summary grouped by driver and payment method separately, the result would be ("Dave", 25.50m, 0m) and ("Dave", 0m, 15.00m), and the test would fail. If it overwrote totals, the cash figure would be 20.00 or 5.50, and that would fail too. I keep these two as separate tests rather than adding to the first one. The first test's expected array already carries a lot of meaning, and a separate failure says more clearly which behaviour broke.

The status map test checks id 7 at its exact time and at another time, and id 8, which is missing entirely. The case in between is not covered: an id registered only under an exact time, asked for at a different time. The comment says an empty time "registers the entry used when no exact time matches for that id". So an id without that empty-time entry should have nothing to fall back to. I register `exact` under id 9 at 18:00. The test asserts the lookup at 18:00 returns the same instance, and the lookup at 19:00 returns null. This guards against a fallback that grabs any entry for the id. That mistake would slip past today's asserts, because id 7 has a real fallback registered.

The parse test stays as it is. It already covers a full row and each row missing one of the three ids.

The file's opening comment says there are three things checked and that "Only the first test uses a temporary database". Both statements become false once two more database tests exist. I rewrite that comment to name the reassignment and per-method summing checks and to say which tests use a temporary database. The class summary still describes the file correctly, so it stays.

Edge cases are kept narrow on purpose. All amounts are exact decimals, so there is no rounding. All orders are paid deliveries made with the existing helper, so they count towards today's date in the same way the first test relies on. Every new expectation is a single-row summary, so the order of rows by name, which the first test implies, does not come into play.

@@ -1,8 +1,8 @@
 /*
- * Checks three things: driver assignment on stored orders against today's deliveries and the
- * per-driver summary, finding a status by order id and time with its fallback, and parsing one
- * dispatch row from JSON. Only the first test uses a temporary database; the others work on values
- * built in place.
+ * Checks driver assignment on stored orders against today's deliveries and the per-driver summary,
+ * including moving an order between drivers and summing several orders of both payment methods for
+ * one driver; finding a status by order id and time with its fallback; and parsing one dispatch row
+ * from JSON. The driver tests use a temporary database; the others work on values built in place.
  */
 using System.Text.Json;
 using TouchPOS.Models;
@@ -41,6 +41,37 @@
     }
 
     [Fact]
+    public void ReassigningADriverMovesTheOrderOffThePreviousDriver()
+    {
+        using var t = new TempDb();
+        int order = t.Db.SaveOrder(Delivery(PaymentMethod.Cash, 20.00m));
+
+        t.Db.UpdateOrderDriver(order, 1, "Dave");
+        t.Db.UpdateOrderDriver(order, 2, "Amy");
+
+        var today = Assert.Single(t.Db.GetTodayDeliveryOrders());
+        Assert.Equal(("Amy", (int?)2), (today.DriverName, today.DriverId));
+        // The earlier driver keeps no share of the order once it has moved, not even an empty row.
+        Assert.Equal(new[] { ("Amy", 20.00m, 0m) }, t.Db.GetDriverSummary(DateTime.Today));
+    }
+
+    [Fact]
+    public void DriverSummaryAddsUpEveryOrderPerPaymentMethod()
+    {
+        using var t = new TempDb();
+        int first = t.Db.SaveOrder(Delivery(PaymentMethod.Cash, 20.00m));
+        int second = t.Db.SaveOrder(Delivery(PaymentMethod.Cash, 5.50m));
+        int card = t.Db.SaveOrder(Delivery(PaymentMethod.Card, 15.00m));
+
+        t.Db.UpdateOrderDriver(first, 1, "Dave");
+        t.Db.SetOrderDriver(second, 1, "Dave");
+        t.Db.UpdateOrderDriver(card, 1, "Dave");
+
+        // One driver with both kinds of payment gets a single row carrying both totals.
+        Assert.Equal(new[] { ("Dave", 25.50m, 15.00m) }, t.Db.GetDriverSummary(DateTime.Today));
+    }
+
+    [Fact]
     public void PosStatusPrefersTheExactMatchAndFallsBackToTheId()
     {
         var exact = new PosOrderStatus(1, "Dave", "cash", 12m, true);
@@ -53,6 +84,11 @@
         Assert.Same(exact, map.Status(7, new DateTime(2024, 5, 1, 18, 0, 0)));
         Assert.Same(byId, map.Status(7, new DateTime(2024, 5, 1, 19, 0, 0)));
         Assert.Null(map.Status(8, new DateTime(2024, 5, 1, 18, 0, 0)));
+
+        // An id registered only under an exact time has nothing to fall back to at another time.
+        map.Add(9, "2024-05-01 18:00:00", exact);
+        Assert.Same(exact, map.Status(9, new DateTime(2024, 5, 1, 18, 0, 0)));
+        Assert.Null(map.Status(9, new DateTime(2024, 5, 1, 19, 0, 0)));
     }
 
     [Fact]
